When a measurement point combines transducers in reflection and in diagonal layout, the arrangement only comes back as the generic unknown one. The description should say that the layout is mixed and how many beams are of each kind, so users can tell a mixed setup from an unrecognized one. It should still be flagged as unknown.

GetTransducerArrangement counts the transducers, asks GetLayoutReflexOrDiagonal whether all of them are reflection or all are diagonal, and picks the matching arrangement. When neither flag holds, it falls through to UnknownArrangement. By then the code has learned something useful, namely that the path numbers have mixed parity, but that fallback takes no input, so its result cannot say how the beams are split. The view model for the measurement point diagram passes this result straight on through its TransducerArrangement property, so the detail is lost there too.

I want to keep the two uniform branches as they are and only replace the final fallback. A separate method that receives the transducers and the count already taken can work out the split: even path numbers are reflection beams, and the rest are diagonal. Widening GetLayoutReflexOrDiagonal with more out parameters would also work, but every uniform layout would then carry counts it never needs. There is probably no picture for a mixed layout, so I keep the unknown image and pass true for the unknown flag. Anything that checks that flag then treats the result as before, and only the description changes.

With path numbers 1 and 2, the present lines return UnknownArrangement. The new lines return "Mixed arrangement of 2 beams: 1 reflection, 1 diagonal." With 1, 2, 3 and 5, the text becomes "Mixed arrangement of 4 beams: 1 reflection, 3 diagonal." Path numbers 2 and 4 still take the allReflex branch and never reach the new method.

One odd case remains. In C# a negative odd number gives -1 for the remainder, so such a path number probably fails the diagonal check and lands in the fallback without any reflection beam present. Calling that mixed would be wrong, so a reflection count of zero still returns UnknownArrangement. The mixed case also walks the sequence a third time, which is cheap for a handful of transducers, but the comment about two enumerations has to say so, and the header sentence on mixed parity needs the same care. A test should pin the description for 1 and 2 with the unknown flag set, an uneven split, and a lone -1 still giving the generic result.

@@ -3,7 +3,8 @@
  * checks the parity of each transducer's sound path number to decide between a reflection layout
  * and a diagonal layout. It then picks the image and description by transducer count. Only counts
  * of 1, 2 and 4 are recognized. Any other count returns the unknown image with IsUnknown set.
- * Transducers with mixed parity return UnknownArrangement.
+ * Transducers with mixed parity also return the unknown image with IsUnknown set, and the
+ * description gives the number of reflection and diagonal beams.
  */
 #region
 
@@ -29,7 +30,7 @@
         public TransducerArrangement GetTransducerArrangement(ILogicUltraSonicMeasurementPoint measurementPoint)
         {
             // The transducer sequence is enumerated twice: once here to count it, and once in the
-            // layout check.
+            // layout check. A mixed layout enumerates it once more to count the reflection beams.
             var transducerCount = measurementPoint.PipeAndTransducers.Transducers.Count();
             bool allReflex, allDiagonal;
             GetLayoutReflexOrDiagonal(measurementPoint.PipeAndTransducers.Transducers, out allReflex, out allDiagonal);
@@ -44,7 +45,22 @@
             {
                 return GetDiagonalArrangementImage(transducerCount);
             }
-            return UnknownArrangement;
+            return GetMixedArrangementImage(measurementPoint.PipeAndTransducers.Transducers, transducerCount);
+        }
+
+        private TransducerArrangement GetMixedArrangementImage(IEnumerable<ILogicTransducer> transducers,
+            int transducerCount)
+        {
+            var reflexCount = transducers.Count(transducer => transducer.SoundPathNumber.Value%2 == 0);
+            // Without any reflection beam the layout is not mixed. Negative odd path numbers end up here.
+            if (reflexCount == 0)
+            {
+                return UnknownArrangement;
+            }
+
+            var description = string.Format("Mixed arrangement of {0} beams: {1} reflection, {2} diagonal.",
+                transducerCount, reflexCount, transducerCount - reflexCount);
+            return new TransducerArrangement(true, CreateImageSource(TransducerArrangements.unknown_120x120), description);
         }
 
         private TransducerArrangement GetReflexArrangementImage(int transducerCount)
